The camera's field of view only ever moves in one direction. Screens narrower than the target aspect ratio get a wider view, but ultrawide screens always sit at the base value. The lower bound in the adjustment range therefore never comes into play with the defaults. The 15% boost for narrow screens is also fixed in code.

Designers want an opt-in way to pull the view in on wide screens, and control over how strong each direction is. Today's behaviour must stay the default. Tuning these values during play should show up immediately, not only after the window is resized.

Today `UpdateFOV` divides the current aspect by `targetAspectRatio`. It feeds `1f - aspectRatioDifference` into `Mathf.Lerp(1.0f, 1.15f, …)` and multiplies `baseFOV` by the result. `Mathf.Lerp` clamps its interpolant to the 0–1 range. Any screen at or wider than the target therefore gives an interpolant of zero or below, which clamps to 0, and the factor is exactly 1. The factor can never go below 1. With the default `baseFOV` of 60 and `minFOV` of 50, the lower clamp is dead weight. An ultrawide player sees the same vertical FOV as a 16:9 player, even though the horizontal view is already much wider. The narrow-screen strength is the literal 1.15, so adjusting it means changing code.

What I want is two tunable strengths: a multiplier that narrow screens approach and one that wide screens approach. There should also be a switch for the wide-screen side so existing projects keep their look. I keep the narrow path literally the same formula, with the literal replaced by a serialized `narrowScreenBoost` defaulting to 1.15f. With the default value the result is identical for every aspect.

For the wide side I use a new `reduceFOVOnWideScreens` flag, off by default, and a `wideScreenReduction` multiplier defaulting to 0.85f. The factor becomes a branch. When the ratio is at most 1, or the flag is off, the original Lerp runs. With the flag off and a ratio above 1, that Lerp still clamps to 1 exactly as today, so nothing changes for anyone who leaves the flag alone. When the flag is on and the ratio exceeds 1, I lerp from 1 toward `wideScreenReduction` using `aspectRatioDifference - 1f`. That interpolant reaches 1 when the screen is twice as wide as the target, and Lerp's clamping caps it there. The reduction is mild for 21:9 and bottoms out around 32:9.

I considered a different design. I could compute one symmetric curve from a single strength value, or invert the ratio for wide screens. Separate multipliers are easier to reason about in the Inspector, and they read the same way as the existing min/max range. The existing clamp to `minFOV` and `maxFOV` still applies afterwards, so the range remains the final safety net. I put `Range` attributes on the two multipliers, 1 to 1.5 for the boost and 0.5 to 1 for the reduction. This keeps each side pushing the way its name says when edited in the Inspector, so a boost below 1 or a "reduction" above 1 cannot be set there.

Some concrete numbers, with defaults and a base of 60. A 4:3 screen has an aspect of about 1.333 and a ratio of 0.75. The interpolant is 0.25, the factor is 1.0375, and the FOV is about 62.25, both before and after the change. A 2560×1080 ultrawide has an aspect of about 2.37 and a ratio of about 1.333. Today that gives a factor of 1 and an FOV of 60, and it still does with the flag off. With the flag on, the interpolant is about 0.333, the factor about 0.95, and the FOV about 57. A 32:9 screen has a ratio of 2.0 and gets 0.85, which is 51 degrees and just above `minFOV`.

The second gap is live tuning. `Update` only calls `UpdateFOV` when the aspect moves by more than 0.01. Dragging any of these sliders during play does nothing until the window changes shape. Without a fix, the new options would be frustrating to tune. I add an `OnValidate` that calls `UpdateFOV` when the game is playing and `cam` is already set. The `Application.isPlaying` check stops edit-mode validation from rewriting the camera's serialized field of view and dirtying the scene. The null check covers validation before `Awake` has run. `OnValidate` only fires in the editor, so builds are unaffected. `lastAspect` is left alone, so the per-frame check behaves as before.

The on-screen box should say whether wide reduction is active. Otherwise someone looking at an ultrawide FOV of 57 could not tell why it differs from the base. I add one line to the GUILayout box. The area is 120 pixels tall, and five short lines should still fit in it. The console log already reports the final `cam.fieldOfView`, so it needs no change.

The file's header comment says the FOV is raised on narrower screens and recomputed only when the aspect moves. Both statements need amending to mention the optional lowering and the play-mode Inspector refresh. The summary on `UpdateFOV` about `adjustFOV` bypassing the clamp and log remains true, since that early return is untouched.

Callers elsewhere in the program add the component at runtime and set `showDebug` by name. That field keeps its name and meaning, and every new field has a default that reproduces today's output, so such setup keeps working unchanged.

A test should pin several cases with defaults. First, the factor at ratios 0.75, 1.0 and 1.333 with the flag off should give 62.25, 60 and 60. Second, with the flag on, ratio 1.333 should give about 57, ratio 2.0 should give 51, and ratio 3.0 should also give 51 because the interpolant is capped. Third, a `baseFOV` low enough that the reduction would undershoot 50 should land on `minFOV`. Finally, a 16:9 screen should give exactly `baseFOV` in either mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera's field of view suited to the current screen shape by raising it on screens
- * narrower than a target aspect ratio. Awake sets the field of view once. Update then checks the
- * aspect each frame and recomputes only when it has moved by more than 0.01. The same settings
- * feed an optional on-screen readout and console log.
+ * narrower than a target aspect ratio and, when enabled, lowering it on screens wider than that
+ * ratio. Awake sets the field of view once. Update then checks the aspect each frame and
+ * recomputes only when it has moved by more than 0.01; changes made in the Inspector during play
+ * are applied straight away. The same settings feed an optional on-screen readout and console log.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
         [SerializeField]
         private float maxFOV = 70f;
 
+        [Header("Adjustment Strength")]
+        [SerializeField]
+        [Range(1f, 1.5f)]
+        [Tooltip("FOV multiplier approached as the screen gets narrower than the target aspect ratio.")]
+        private float narrowScreenBoost = 1.15f;
+
+        [SerializeField]
+        [Tooltip("When enabled, screens wider than the target aspect ratio get a lower FOV instead of the base value.")]
+        private bool reduceFOVOnWideScreens = false;
+
+        [SerializeField]
+        [Range(0.5f, 1f)]
+        [Tooltip("FOV multiplier reached when the screen is twice as wide as the target aspect ratio.")]
+        private float wideScreenReduction = 0.85f;
+
         [Header("Options")]
         [SerializeField]
         private bool adjustFOV = true;
@@ -40,6 +56,16 @@
         private void Awake() {
             cam = GetComponent<Camera>();
             UpdateFOV();
+        }
+
+        /// <summary>
+        /// Reapplies the FOV when settings are edited in the Inspector during play, since Update
+        /// only recomputes on an aspect change. Edit mode is skipped so the camera is not dirtied.
+        /// </summary>
+        private void OnValidate() {
+            if (cam != null && Application.isPlaying) {
+                UpdateFOV();
+            }
         }
 
         private void Update() {
@@ -66,8 +92,15 @@
             // Calculate FOV adjustment based on aspect ratio difference
             float aspectRatioDifference = currentAspect / targetAspectRatio;
 
-            // Narrower screens than the target get a proportionally higher FOV
-            float adjustmentFactor = Mathf.Lerp(1.0f, 1.15f, 1f - aspectRatioDifference);
+            float adjustmentFactor;
+            if (aspectRatioDifference <= 1f || !reduceFOVOnWideScreens) {
+                // Narrower screens than the target get a proportionally higher FOV
+                // (wider screens clamp to a factor of 1 here)
+                adjustmentFactor = Mathf.Lerp(1.0f, narrowScreenBoost, 1f - aspectRatioDifference);
+            } else {
+                // Wider screens approach the reduction factor, reaching it at twice the target width
+                adjustmentFactor = Mathf.Lerp(1.0f, wideScreenReduction, aspectRatioDifference - 1f);
+            }
 
             // Calculate new FOV
             float newFOV = baseFOV * adjustmentFactor;
@@ -92,6 +125,7 @@
                 $"DYNAMIC FOV\n" +
                 $"Aspect: {currentAspect:F2}:1 (Target: {targetAspectRatio:F2})\n" +
                 $"FOV: {cam.fieldOfView:F1}° (Base: {baseFOV}°)\n" +
+                $"Wide reduction: {(reduceFOVOnWideScreens ? "On" : "Off")}\n" +
                 $"Status: {GetAspectRatioDescription(currentAspect)}"
             );
             GUILayout.EndArea();
